The connection check only reports two ping outcomes. A reply that is neither a success nor a timeout, such as an unreachable host, leaves the ping result at its preset "OK", so a broken route looks healthy. A successful ping also gives no hint of how slow the domain controller is. The ping result should name the actual reply status and show the round-trip time on success.

The Load handler presets ResPing.Text to "OK" before it pings the domain controller. It then sends one ping with a 32-byte buffer and a 100 ms timeout. Inside the try it handles two statuses: Success writes "OK" again, and TimedOut writes "TimedOut". Any other IPStatus, for example DestinationHostUnreachable or TtlExpired, matches neither branch, so the label keeps the preset "OK". Exceptions from Send are handled separately: the catch writes "Failed" and returns. The check then goes on to the LDAP and global catalog steps. So today the one result that tells the user whether the machine can reach the controller can be wrong in the very cases where reaching it is the problem.

I want the reply turned into text in one place. That place should cover every status: "OK" followed by the round-trip time in milliseconds on success, "TimedOut" as before, and the enum name for everything else. I will put this in a small private static method, DescribePingReply, next to the Load handler. The Load handler then just assigns its result to ResPing.Text. I could have kept growing the if/else chain inline, but that chain is exactly what let the fall-through happen. A single method that always returns something cannot leave the preset standing. A static method taking only a PingReply is also easier to reason about and test than logic buried in a form event. I am deliberately not making non-success statuses return early the way the exception path does. That would change which later labels get written, and the directory checks still say something useful when ICMP is blocked but LDAP works.

Two examples show the difference. If the controller answers in 3 ms, the label reads "OK" today and "OK (3 ms)" afterwards. If the reply comes back with DestinationHostUnreachable, the label reads "OK" today and "DestinationHostUnreachable" afterwards. A timeout still reads "TimedOut", and a Send exception still reads "Failed" and ends the check, since the catch block is untouched. The success text does change, so anything that compares the ping label to exactly "OK" would need to accept the suffix. The session tests probably only look for the form's heading, but that still has to be checked.

The two German comments that mark the success and timeout cases move into the helper with their branches. The file header still holds: it says one result label per step and that a ping exception stops the check. RoundtripTime is a long, so string concatenation formats it without culture concerns. A 0 ms reply on a local network simply shows "OK (0 ms)".

A test should pin down three cases:
- A success reply yields "OK" plus the round-trip time and " ms".
- TimedOut still yields "TimedOut".
- An arbitrary other status yields its enum name rather than "OK".

Building PingReply instances directly is awkward because it has no public constructor. So the most practical test is probably a ping against a known-good local address, checking that the label starts with "OK (".

@@ -91,16 +91,8 @@
                 // the catch, marks the ping "Failed" and ends the check early.
                 PingReply pingReply = pingSender.Send(DomainControler, timeout, buffer, pingOptions);
 
-                // Wenn eine Antwort kommt...
-                if (pingReply.Status == IPStatus.Success)
-                {
-                    ResPing.Text = "OK";
-                }
-                    // Wenn eine Zeitueberschreitung kommt...
-                else if (pingReply.Status == IPStatus.TimedOut)
-                {
-                    ResPing.Text = "TimedOut";
-                }
+                // Jede Antwort wird mit ihrem Status angezeigt, Erfolg zusaetzlich mit der Laufzeit.
+                ResPing.Text = DescribePingReply(pingReply);
             }
             catch (Exception e1)
             {
@@ -167,6 +159,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a ping reply into the text of the ping result label: "OK" with the round-trip
+        /// time in milliseconds on success, "TimedOut" when no answer comes within the timeout,
+        /// and the name of the status for any other reply, such as an unreachable host.
+        /// </summary>
+        private static string DescribePingReply(PingReply reply)
+        {
+            // Wenn eine Antwort kommt...
+            if (reply.Status == IPStatus.Success)
+            {
+                return "OK (" + reply.RoundtripTime + " ms)";
+            }
+            // Wenn eine Zeitueberschreitung kommt...
+            if (reply.Status == IPStatus.TimedOut)
+            {
+                return "TimedOut";
+            }
+            // Sonst den Status selbst zeigen, z.B. DestinationHostUnreachable
+            return reply.Status.ToString();
+        }
 
         private void OK_Click(object sender, System.EventArgs e)
         {
